The contact handler of the player attack hit volume does too many jobs in one nested block. It decides whether a target may be hit, applies the hit, keeps the running kill total, reports kills and achievement progress, and destroys the object. Setting up an attack is also muddled: its facing is set first, and then overridden further down when the attack follows its spawn point, with unrelated assignments in between. Make both flows readable as short sequences of steps, so that hit rules and placement can be changed safely. Gameplay, achievement progress, kill counts and everything subclasses rely on must stay exactly as they are.

The contact handler looks up a `targetAttackable` and then does everything else inside one large `if`. The condition joins three questions: whether there is an attackable at all, whether `hitTargets` already holds it, and whether the weapon's tags allow the attack. Inside come the call to `onHit`, the running total, a second `if` for the reporting, the `alreadyhit` flag and a third `if` for destruction. None of this is wrong, but whoever wants to change one of those rules has to read all of them.

The part that belongs least is the kill bookkeeping. Adding to `destroyedEnemies`, choosing between "multikill-melee" and "multikill-ranged" and calling `GameUtils.PlayerKilledEnemy` have nothing to do with whether a contact counts. They need only the number that `onHit` returns. I move them together into a private `ReportKills`, which takes that number. The comment about the running total moves with them, because it explains the value passed to the achievements manager.

With the bookkeeping gone, I turn the large condition into an early return. The handler already has a bare `return` just above the lookup, so a second guard fits how it starts. Negating the condition needs care: `a && !b && c` becomes `!a || b || !c`, in the same order. The null test still comes first, so `IsAttackableAnyTag` is never called on a missing target. The `hitTargets` test still comes before the tag test, so a target that was already hit is still rejected without asking about tags.

I consider letting the result of `hitTargets.Add` replace the separate `Contains` call, and decide against it. To avoid recording a target whose tags do not match, the add would have to come after the tag test, and then tags would be checked again for targets already hit. That is probably harmless, but it is a different order of calls for the sake of one line. I also leave `alreadyhit` alone. It looks derivable from `hitTargets`, yet it is a name subclasses may read or set, so folding it away is not a purely local matter.

The timing inside a hit has to hold as well. The target enters `hitTargets` before `onHit` runs, so if the callback somehow leads back into the handler, the same target is still refused. `alreadyhit` is set only after the callback and the reporting, as today. Destruction comes last and still depends on `destroyOnHit`. The reminder about re-entry moves to the `hitTargets` field, where it describes the set itself and not one line of a condition.

Take a piercing shot whose first contact kills 1 enemy and whose second kills 2. Today `destroyedEnemies` goes to 1 and then 3, the achievement call receives 1 and then 3, and `PlayerKilledEnemy` receives 1 and then 2. In `ReportKills` the same addition happens first, and the same two calls follow with the same values. Now take a hit for which `onHit` returns 0. Today the total stays put and the inner `if` is skipped; in the new form `killedNow <= 0` returns before either call. Back in the handler `alreadyhit` still becomes true, because that return leaves only the helper.

`Initialize` has a milder form of the same trouble. It sets `transform.forward` on its first line, then stores the callback, lifetime and weapon, and only afterwards sets the position and perhaps attaches to the spawn point. For a following attack that last step zeroes the local angles and so discards the facing, which the comment has to explain by pointing back up. I gather all the transform work into `PlaceAtSpawnPoint`, so the facing and what replaces it sit next to each other. The stored values do not depend on the transform, so placing the object after them gives the same state at the end.

An `if`/`else` that sets facing and position only for attacks that do not follow looks tempting, since a following attack overwrites both. I keep the full sequence instead. `SetParent` with its default argument preserves the world transform when it attaches, and under a scaled parent the resulting local scale can depend on the rotation held at that moment. Skipping the earlier assignments could therefore change how an odd prefab looks. The statements keep their order: forward, position, parent, then local position and angles.

Both helpers are private, so a subclass that happens to use one of these names is not affected. The signature of `Initialize` stays the same, which matters because the static attack script overrides it and calls the base version. The lifetime is still .2f when the base call returns, so a subclass that sets `time` afterwards still wins. `OnCollisionEnter` still forwards to `OnTriggerEnter`, so an override of the latter keeps seeing collisions too.

A test should pin down the piercing sequence above, including both the totals and the per-hit counts, and a zero-kill hit that reports nothing but still marks the attack as having hit. It should also cover a target that re-enters and a target with no matching tag, neither of which may reach `onHit`. For placement, one following attack should end with zero local position and angles, and one that does not follow should sit at the spawn position with the given facing.

@@ -22,6 +22,7 @@
 		protected Func<MapEntityComponentAttackable, int> onHit;
 		protected float time;
 		protected bool alreadyhit = false;
+		// Stops the same attack from hitting a target twice when it re-enters.
 		protected HashSet<MapEntityComponentAttackable> hitTargets = new HashSet<MapEntityComponentAttackable>();
 		protected ItemComponentWeapon weapon;
 		protected int destroyedEnemies = 0;
@@ -31,30 +32,34 @@
 				return;
 			}
 			MapEntityComponentAttackable targetAttackable = other.GetComponent<MapEntityScript>()?.MapEntity.ThisMapEntity?.Attackable;
-			// hitTargets stops the same attack from hitting a target twice when it re-enters.
-			if(targetAttackable != null && !hitTargets.Contains(targetAttackable) && targetAttackable.IsAttackableAnyTag(weapon.AttackTags)) {
-				hitTargets.Add(targetAttackable);
-				int killedNow = onHit(targetAttackable);
-				destroyedEnemies += killedNow;
+			if(targetAttackable == null || hitTargets.Contains(targetAttackable) || !targetAttackable.IsAttackableAnyTag(weapon.AttackTags)) {
+				return;
+			}
 
-				if(killedNow > 0) {
-					// The running total for this attack object is reported, so a piercing shot
-					// that kills 1 and then 2 reports 1 and then 3.
-					SystemsManager.Instance.AchievementsManager.SetAchievementProgressMax(isMelee ? "multikill-melee" : "multikill-ranged", destroyedEnemies);
-					GameUtils.PlayerKilledEnemy(killedNow);
-				}
+			hitTargets.Add(targetAttackable);
+			ReportKills(onHit(targetAttackable));
 
-				// alreadyhit is set here, so a non-destroying single-hit attack ignores later
-				// contacts.
-				alreadyhit = true;
-				if(destroyOnHit) {
-					Destroy(gameObject);
-				}
+			// alreadyhit is set here, so a non-destroying single-hit attack ignores later
+			// contacts.
+			alreadyhit = true;
+			if(destroyOnHit) {
+				Destroy(gameObject);
 			}
 		}
 
 		protected virtual void OnCollisionEnter(Collision collision) {
 			OnTriggerEnter(collision.collider);
+		}
+
+		private void ReportKills(int killedNow) {
+			destroyedEnemies += killedNow;
+			if(killedNow <= 0) {
+				return;
+			}
+			// The running total for this attack object is reported, so a piercing shot
+			// that kills 1 and then 2 reports 1 and then 3.
+			SystemsManager.Instance.AchievementsManager.SetAchievementProgressMax(isMelee ? "multikill-melee" : "multikill-ranged", destroyedEnemies);
+			GameUtils.PlayerKilledEnemy(killedNow);
 		}
 
 		protected virtual void Update() {
@@ -65,20 +70,12 @@
 		}
 
 		public virtual void Initialize(WorldPosition facing, Func<MapEntityComponentAttackable, int> onHit, AttackerScript attackerScript, ItemComponentWeapon weapon) {
-			transform.forward = facing.ToVector3();
 			this.onHit = onHit;
 			// The default lifetime is 0.2 seconds; subclasses set time again after calling this.
 			this.time = .2f;
 			this.weapon = weapon;
 
-			transform.position = attackerScript.projectileSpawnPos.position;
-			// A following attack sticks to the spawn point and takes its rotation, replacing the
-			// facing set above.
-			if (followParent) {
-				transform.SetParent(attackerScript.projectileSpawnPos.transform);
-				transform.localPosition = Vector3.zero;
-				transform.localEulerAngles = Vector3.zero;
-			}
+			PlaceAtSpawnPoint(facing, attackerScript);
 		}
 
 		/// <summary>
@@ -89,5 +86,17 @@
 			destroyOnHit = !val;
 			singleHit = !val;
 		}
+
+		private void PlaceAtSpawnPoint(WorldPosition facing, AttackerScript attackerScript) {
+			transform.forward = facing.ToVector3();
+			transform.position = attackerScript.projectileSpawnPos.position;
+			// A following attack sticks to the spawn point and takes its rotation, replacing the
+			// facing set above.
+			if(followParent) {
+				transform.SetParent(attackerScript.projectileSpawnPos.transform);
+				transform.localPosition = Vector3.zero;
+				transform.localEulerAngles = Vector3.zero;
+			}
+		}
 	}
 }
